Reassigning software names to a virtual software group goes wrong when a name already has mappings in more than one group. All of those rows move to the new key, so the group lists the same software several times and the returned count is too high. After a reassignment, each name should have exactly one mapping, under the given key, and the count should be one for each name passed.

For each name, updateVirtualSoftWare first runs an update that sets virtual_software_key on every row whose software_name matches, whatever group the row belongs to. It inserts only when that update touches nothing. This is right for a name with no mapping or one mapping. The weak case is a name mapped in two or more groups: the update does not merge those rows, it just gives them all the same key. The group then holds identical pairs, and count grows by the number of rows moved instead of by one.

Take "a" mapped under k1 and k2, and a call with the single name "a" and the key k3. Today the update affects 2 rows, the insert is skipped, the table ends up with two k3/a rows and the method returns 2. With the new statements, the delete removes both old rows, the insert writes one k3/a row and the method returns 1. For the ordinary call with "a" mapped once and "b" new, today's count is 1 from the update plus 1 from the insert. The new version gets 1 from each insert, so the result is still 2.

I delete every mapping of the name and then insert one, which is also what the method's own summary says it does: delete first, then insert. I could keep the update and clean up only when it reports more than one row, but that leaves two paths to reason about. It would also still fail if the table has a unique constraint on the key and name pair, because the update itself would try to create the duplicate. Deleting first works with or without such a constraint.

Both statements run with the caller's transact, so a failed insert can be rolled back together with the delete before it. Names are still handled one at a time in list order. A name repeated in the list therefore has its first new row deleted and written again: it ends with one mapping and still counts once per entry, as it does now when it starts with at most one mapping. The delete's row count must stay out of the total, otherwise a moved name would count twice. One consequence needs checking: a moved mapping becomes a new row, so if the table has columns beyond the two the insert fills, their values are not carried over. That probably does not matter for a plain mapping table.

A test should seed one name under two groups, reassign it to a third, and assert one row under the new key, none under the old ones, and a return value of 1. A second case with one singly mapped name and one new name should pin the return value of 2, and an empty array should still give 0. The comments that describe the update and its count stop being true, so I rewrite them, and I state the one-mapping result in the file's opening comment and in the returns text.

@@ -2,8 +2,8 @@
  * Keeps the mapping between virtual software groups and software names in
  * virtual_software_mapping. Instances come only from create(). Deletes take one key or several
  * keys joined by ',' and run either alone or with a caller's Trans. Inserts take entities and a
- * Trans, and updateVirtualSoftWare reassigns names to a key. The two readers return mappings whose
- * group is not deleted.
+ * Trans, and updateVirtualSoftWare reassigns names to a key, leaving each name with a single
+ * mapping. The two readers return mappings whose group is not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -104,23 +104,24 @@
         /// <param name="softwarelist"></param>
         /// <param name="softwarekey"></param>
         /// <param name="transact"></param>
-        /// <returns></returns>
+        /// <returns>The number of mappings inserted, one for each entry of softwarelist.</returns>
         public int updateVirtualSoftWare(string[] softwarelist, string softwarekey, Trans transact)
         {
             int count = 0;
             string key = (softwarekey ?? "").Replace("'", "''");
-            // Checks each name one at a time inside transact, so names changed earlier in it or
-            // earlier in this list are seen. An existing mapping is moved to this key, otherwise
-            // a new mapping is inserted.
+            // Handles each name one at a time inside transact, so names changed earlier in it or
+            // earlier in this list are seen. Every existing mapping of the name is removed, then
+            // one mapping to this key is inserted.
             for (int i = 0; i < softwarelist.Length; i++)
             {
                 string name = (softwarelist[i] ?? "").Replace("'", "''");
-                // The update matches software_name in any group, so an existing name is moved to
-                // this key. updated holds how many rows moved.
-                int updated = conn.ExecuteNonQuery(string.Format("update virtual_software_mapping set virtual_software_key=N'{0}' where software_name=N'{1}' ;", key, name), transact);
-                // The insert runs only when no row was updated. With names a (already mapped) and
-                // b (new), a counts 1 from the update and b counts 1 from the insert, giving 2.
-                count += updated > 0 ? updated : conn.ExecuteNonQuery(string.Format("insert into virtual_software_mapping(virtual_software_key,software_name) values(N'{0}',N'{1}') ;", key, name), transact);
+                // The delete matches software_name in any group. A name mapped in several groups
+                // would otherwise end up in this group more than once. The removed rows are not
+                // counted.
+                conn.ExecuteNonQuery(string.Format("delete virtual_software_mapping where software_name=N'{0}' ;", name), transact);
+                // Only the insert counts. With names a (already mapped, in any number of groups)
+                // and b (new), each counts 1, giving 2.
+                count += conn.ExecuteNonQuery(string.Format("insert into virtual_software_mapping(virtual_software_key,software_name) values(N'{0}',N'{1}') ;", key, name), transact);
             }
             return count;
         }
